Illegal statuses saved by a mod that is disabled or missing at load are carried along in the save, but nothing brings them back if the mod starts running later in the same session. The player has to reload first. We want them back in force shortly after the mod returns, announced to listeners as added, with their remaining time intact. Any whose time ran out meanwhile should just disappear. A mod that adds or removes such a status itself must have the last word: no old copy may resurface, and a removal should report success.

The comment on `_dormant` promises that entries of mods which are not loaded are kept in the save and re-applied when their mod is back and running. The code only half delivers that. `Restore` is where a saved row is sorted: if `ModRegistry.Find` gives nothing, or the mod is disabled, the row goes into `_dormant`, otherwise it becomes a live entry. That decision is taken once, at load, and `Poll` does nothing to revisit it.

`Poll` also shows why a late mod gets no help. It computes `any` from `_entries.Count` alone, and leaves when there are no entries and no holds. With one parked row and nothing live, it returns on every call. Even when some other mod has a live entry and the poll carries on, it only looks for expired entries and applies the rest. The parked list plays no part.

Take a row with mod id "a", key "wanted" and `U` 1090, loaded while "a" is disabled. At minute 1050 the mod is enabled. Today the row stays in `_dormant`, `any` is false, and the player walks free until another load. With the new code the next poll that passes the frame gate finds the mod running, makes an entry with `Until` 1090, and the status runs for the remaining 40 minutes.

The natural place for this is `Poll`. It already runs on a gate of 30 frames and already handles statuses that change with time rather than by a call. An alternative is a notification from the mod registry when a mod is enabled. I don't know of such an event and would have to check for one, and it would tie this class to the order in which a mod starts up. Asking again every 30 frames needs nothing new from outside.

So I count `_dormant` in the idle check and call a new `Wake` right after `_nextPoll` is set. The cost falls only on sessions that have parked rows, and then amounts to one registry lookup per row per poll. Without parked rows, entries or holds, the poll still returns where it does today. The comment on the idle check has to say this, because it currently speaks only of entries and holds.

`Wake` and `Restore` have to agree on two things: what counts as a running mod, and how a row turns into an entry. The second includes the rule that the saved translation rides along only when it differs from the English. Copying that would invite drift, so I move both into small helpers, `FindRunning` and `FromDto`, and let `Restore` use them. Its result is the same: a missing or disabled mod still parks the row, and kind and timeout are still taken as saved.

The timeout needs a decision. `U` is an absolute minute, so the clock keeps running while the mod is away. For the same row, if the mod comes back at minute 1200, the test `now >= d.U` holds and the row is dropped without becoming an entry. I don't want to make it live and leave the expiry pass to clear it. That could put the player into an illegal state for a status that is already over. The comparison is the one `Poll` uses for live entries, so minute 1090 itself counts as expired in both, and -1 never expires.

I raise `Added` for each woken entry. The player's state changes in the middle of play, and something listening for modifier changes would otherwise see a removal or an expiry later for a status it had never heard of. A row dropped because its time had passed raises nothing, since it was never in force this session. The state before the change is read once, ahead of the single `Apply`, so several entries woken together report the same `WasIllegal`.

Then there is the gap between the mod coming back and the next poll. A mod may well call Add for its usual key as it starts. Under the present lines Add looks only at live entries through `FindLocked`, so it creates a second "wanted" beside the parked one, and since parked rows are kept in the save, the next save probably holds both. With waking in place, the old row must not compete with the new call. Add therefore discards the parked row under the same lock, and the mod's new text, kind and timeout stand. The change is still reported as `Added`, because nothing was live.

Remove has the same gap with a worse outcome. Today, removing a parked key goes straight to `RemoveEntry`, which presumably returns false when no live entry matches, and the row stays. If I added only the waking, a mod could clean up "wanted" at startup and see it come back a moment later. So Remove drops the parked row first and returns true if either a live entry or a parked row was there. That is a visible difference for callers. The calls I know of pass the mod and key in the same way as before, and they stay valid.

I considered calling `Wake` at the top of Add and Remove instead, so that a single path would handle everything. For Remove that means putting the status on the player just to take it off again, with an added event followed by a removed one. Releasing a held action may also not be instant. Discarding the row quietly is simpler and has no side effect on the player. `Has` I leave alone: it answers for what is in force, and a parked row is not.

Two parked rows can share a mod and key, which is what the double Add above may already have left in someone's save. `Wake` walks the list in order and skips a row whose key is already live, so the first one wins and the second is discarded. It removes by index, which keeps the order of the rows that stay parked. The live check uses `mod.Id`, the same id that Add passes to `FindLocked`.

On threading, `Wake` returns unless the world is ready, it is on the main thread, and a player exists, so rows are not consumed at a moment when they could not be applied. The list work happens under `_lock`. `Own`, `Apply` and `Raise` come after it, so a listener that calls back into Add or Remove finds the lists settled. `Own` should tie the woken entries to the mod's unload as it does for added ones.

Tests should pin down the row with `U` 1090: back at 1050 gives one live entry with `Until` 1090 and one `Added`; back at 1090 or later gives no entry and no event. A row whose mod stays disabled must survive polls untouched. Adding a parked key must leave exactly one entry carrying the new text. Removing a parked key must return true and stay removed after the next poll, and a second removal must return false. The stored row format is untouched, so existing saves need no conversion.

@@ -44,8 +44,9 @@
 
     private static readonly object _lock = new();
     private static readonly List<Entry> _entries = new();
-    /// <summary>Entries of mods that are not loaded this session (disabled or missing): kept in
-    /// the save, re-applied when their mod is back and running.</summary>
+    /// <summary>Saved entries of mods that are not running (disabled or missing): kept in the
+    /// save, and brought back by <see cref="Wake"/> or the next load once their mod is
+    /// running.</summary>
     private static readonly List<IllegalEntryDto> _dormant = new();
     /// <summary>
     /// Mods whose unload release is already registered. This keeps the release from being
@@ -104,6 +105,8 @@
         Entry entry;
         lock (_lock)
         {
+            // A saved row still waiting under this key is superseded by this call.
+            DropDormantLocked(mod.Id, key);
             entry = FindLocked(mod.Id, key);
             // Adding the same mod and key again replaces its text, kind and timeout, and is
             // reported as Refreshed.
@@ -124,7 +127,12 @@
     internal static bool Remove(ModContext mod, string key, IllegalModifierChange change = IllegalModifierChange.Removed)
     {
         if (mod == null || string.IsNullOrWhiteSpace(key) || WorldGuard.OffMain("Sod.Player.RemoveIllegalStatus")) return false;
-        return RemoveEntry(mod.Id, key.Trim(), change);
+        key = key.Trim();
+        // A row still waiting for its mod was never in force: it goes without an event, but
+        // counts as removed.
+        bool dropped;
+        lock (_lock) dropped = DropDormantLocked(mod.Id, key);
+        return RemoveEntry(mod.Id, key, change) || dropped;
     }
 
     private static bool RemoveEntry(string modId, string key, IllegalModifierChange change)
@@ -167,6 +175,28 @@
         foreach (var e in _entries)
             if (e.Mod.Id == modId && string.Equals(e.Key, key, StringComparison.Ordinal)) return e;
         return null;
+    }
+
+    /// <summary>Forget the dormant rows of this mod and key. True when there was one.</summary>
+    private static bool DropDormantLocked(string modId, string key) =>
+        _dormant.RemoveAll(d => d.M == modId && string.Equals(d.K, key, StringComparison.Ordinal)) > 0;
+
+    /// <summary>The mod when it is present and enabled, else null.</summary>
+    private static ModContext? FindRunning(string modId)
+    {
+        var mod = ModRegistry.Find(modId);
+        return mod == null || mod.IsDisabled ? null : mod;
+    }
+
+    /// <summary>A live entry from its save form. The row must have a key.</summary>
+    private static Entry FromDto(IllegalEntryDto d, ModContext mod)
+    {
+        // The saved translation rides along whenever it differs from the English.
+        var text = !string.IsNullOrEmpty(d.L) && d.T != null && d.T != d.E
+            ? new LocalizedText(d.E ?? d.K!, (d.L, d.T))
+            : new LocalizedText(d.E ?? d.K!);
+        // The kind byte and the absolute timeout minute are restored as saved.
+        return new Entry { Mod = mod, Key = d.K!, Text = text, Kind = (IllegalKind)d.D, Until = d.U };
     }
 
     private static IllegalModifier ToPublic(Entry e) =>
@@ -306,18 +336,19 @@
         if (_holdAction && !call.Get<bool>("val", true)) call.SkipOriginal();
     }
 
-    /// <summary>Drop modifiers whose timeout passed, and keep the markers after an original wrote
-    /// them differently.</summary>
+    /// <summary>Wake entries whose mod came back, drop modifiers whose timeout passed, and keep
+    /// the markers after an original wrote them differently.</summary>
     private static void Poll()
     {
         if (!GameState.WorldReady) return;
         bool any;
-        lock (_lock) any = _entries.Count > 0;
-        // Idle while there are no entries and no holds.
+        lock (_lock) any = _entries.Count > 0 || _dormant.Count > 0;
+        // Idle while there are no entries, live or dormant, and no holds.
         if (!any && !_holdAction && !_holdFlag) return;
         if (KitRunner.Frame < _nextPoll) return;
         // Runs at most once every 30 frames.
         _nextPoll = KitRunner.Frame + 30;
+        Wake();
         var now = NowMinute();
         // Expired keys are collected under the lock and removed afterwards, because RemoveEntry
         // takes the lock and raises events.
@@ -331,6 +362,42 @@
         Apply();
     }
 
+    /// <summary>Turn dormant rows whose mod is running again into live entries, reported as
+    /// Added. Rows whose timeout passed meanwhile are dropped without an event.</summary>
+    private static void Wake()
+    {
+        if (!GameState.WorldReady || !MainThreadQueue.IsMain) return;
+        var p = Player.Instance;
+        if (p == null) return;
+        List<Entry>? woken = null;
+        lock (_lock)
+        {
+            if (_dormant.Count == 0) return;
+            var now = NowMinute();
+            for (var i = 0; i < _dormant.Count;)
+            {
+                var d = _dormant[i];
+                var mod = FindRunning(d.M!);
+                if (mod == null) { i++; continue; }      // still away: the row stays
+                _dormant.RemoveAt(i);
+                // The timeout is an absolute minute, so it ran on while the mod was away.
+                if (d.U >= 0 && now >= d.U) continue;
+                // A live entry under the same key wins over the saved row.
+                if (FindLocked(mod.Id, d.K!) != null) continue;
+                var entry = FromDto(d, mod);
+                _entries.Add(entry);
+                (woken ??= new List<Entry>()).Add(entry);
+            }
+        }
+        if (woken == null) return;
+        // Woken entries are released with their mod, like added ones.
+        foreach (var e in woken) Own(e.Mod);
+        // Read before Apply, so the events bracket the state change.
+        var was = p.illegalStatus;
+        Apply();
+        foreach (var e in woken) Raise(e, IllegalModifierChange.Added, was);
+    }
+
     // ── save ───────────────────────────────────────────────────────────────────────────────────
 
     private sealed class Participant : ISaveParticipant
@@ -368,18 +435,13 @@
                 {
                     // Rows without a mod id or key are dropped.
                     if (d == null || string.IsNullOrEmpty(d.M) || string.IsNullOrEmpty(d.K)) continue;
-                    var mod = ModRegistry.Find(d.M);
-                    if (mod == null || mod.IsDisabled)
+                    var mod = FindRunning(d.M);
+                    if (mod == null)
                     {
                         _dormant.Add(d);                 // carried along, not dropped: a disabled mod keeps its data to re-apply
                         continue;
                     }
-                    // The saved translation rides along whenever it differs from the English.
-                    var text = !string.IsNullOrEmpty(d.L) && d.T != null && d.T != d.E
-                        ? new LocalizedText(d.E ?? d.K, (d.L, d.T))
-                        : new LocalizedText(d.E ?? d.K);
-                    // The kind byte and the absolute timeout minute are restored as saved.
-                    _entries.Add(new Entry { Mod = mod, Key = d.K, Text = text, Kind = (IllegalKind)d.D, Until = d.U });
+                    _entries.Add(FromDto(d, mod));
                     owners.Add(mod);
                 }
             }
